SetPrintTray only understands a tray given by its internal bin name in the printer's ns0000 namespace. The tray name a person reads in the printer's own options, such as "Tray 2", does not work, and bins whose names carry another prefix can't be chosen at all. Please let a tray also be given by its displayed name, whatever prefix the bin uses. Internal names that work today must keep giving the same result and win over a displayed name. ModifyPrintTicket should likewise yield a usable ticket when the new value's prefix is unknown to the ticket.

SetPrintTray builds the new bin value by putting "ns0000:" in front of whatever it receives, and then asks GetInputBinNamespace for the URI that the printer's capabilities bind to that one prefix. The tray string is never compared with the bins the printer offers. It works only when the caller already knows the internal name, and only when that name sits in the ns0000 namespace.

That is awkward because the tray comes from settings. The print dialog service passes a DefaultTray setting straight in, next to a default printer and a default paper size. Whoever fills in that setting most naturally types the name the printer displays, and nothing here translates it. The paper size setter probably works from displayed names already, so the two settings sit side by side with different rules.

Take a printer whose JobInputBin feature has three options: psk:AutoSelect displayed as "Automatically Select", ns0000:Tray2 displayed as "Tray 2", and ns0001:Envelope displayed as "Envelope Feeder". With "Tray 2", the present lines produce "ns0000:Tray 2". A space isn't legal in such a name, so the PrintTicket constructor probably rejects it, and the catch turns that into null. If it is accepted instead, the ticket names a bin the printer doesn't have. With the new lines the same input finds the second option by its displayed name and the value becomes "ns0000:Tray2".

With "Envelope Feeder" the present lines give "ns0000:Envelope Feeder", and even the internal name "Envelope" gives "ns0000:Envelope", which is in the wrong namespace. No string a caller can pass reaches that bin today. Under the new lines the displayed name yields "ns0001:Envelope", and the namespace looked up is the one bound to ns0001. "Automatically Select" becomes "psk:AutoSelect" in the same way.

Compatibility decides the order of matching. A setting of "Tray2" must keep producing "ns0000:Tray2", even on a printer where some other bin happens to display the text "Tray2". So the lookup goes through the options and returns at once on an exact internal match, while a displayed match is only remembered until every option has been seen. If neither matches, it falls back to the prefixed name, exactly what is built now. An unknown tray therefore behaves as it does today, and I don't introduce a new failure result.

I consider asking callers to pass a fully qualified bin name instead. That would open up the other prefixes, but it leaves people digging through capabilities XML for a value to put in a setting. It would also make the tray parameter mean two things depending on whether it contains a colon. Matching the displayed name covers both gaps with the string people already see.

I compare the displayed text in C# rather than building it into the XPath expression. The query then stays a constant that selects named JobInputBin options, and a tray name with an apostrophe in it is just text to compare. The comparison is exact, including case and spaces, and when two bins share a displayed name the first one in document order wins. I also bind psf directly to the root's namespace in this lookup. A capabilities document that uses a different prefix for that namespace then simply finds its nodes instead of making the query throw, which matters because the fallback has to remain reachable for trays that work now.

The namespace helper has to change with it. It now takes the capabilities document that SetPrintTray has loaded, along with the prefix to resolve, so the lookup and the namespace come from the same document and the printer is still queried only once per call. The prefix is taken with Split(':')[0]. For a bin name without a colon that returns the whole name, which resolves to an empty string rather than throwing.

ModifyPrintTicket is the other half. It declares a prefix on the ticket root only when the value starts with ns0000, so "ns0001:Envelope" would go into a ticket that may never bind ns0001. I extend the declaration to any prefix the ticket doesn't bind, provided a URI is supplied. The ns0000 case stays unconditional, since today it always writes that attribute with the given URI.

For other prefixes I deliberately don't overwrite an existing binding. The method is public, and a caller may pass a psk value with any URI or none, relying on the ticket's own psk declaration. Rebinding psk would change the meaning of every psk name in the ticket. The cost is a narrow limit: if a ticket already binds ns0001 to a different URI than the capabilities do, the value resolves to the ticket's URI. Tickets and capabilities from one driver probably agree on this, and renaming prefixes to cover the mismatch is more machinery than the case warrants.

The surrounding contract holds. A blank printer or tray name still returns the ticket as it came, and anything thrown, including a failed capabilities read, still ends as null. A ticket without the requested feature still comes out with the same content, because the declaration sits inside the branch where a node was found. The comments that describe ns0000 as the only route would become false, so they change too.

A test should pin the lookup against a small capabilities document with the three bins above: "Tray2" and "Tray 2" both give "ns0000:Tray2", "Envelope Feeder" gives "ns0001:Envelope", and an unknown "Tray9" gives "ns0000:Tray9". One more case should let another bin display "Tray2" ahead of the real one, to prove the internal name wins. For ModifyPrintTicket, I want an ns0001 value on a ticket without that prefix to come out declared, and a psk value with an unrelated URI to leave the psk binding alone.

@@ -3,7 +3,8 @@
  * the palettes of 8-bit indexed images for levels and gamma. It also edits XPS print tickets to
  * pick a printer's input tray or paper size. Conversions pass through an encoded BMP stream or
  * locked pixel memory. Ticket edits load the ticket and the printer's capabilities as XML, rewrite
- * a JobInputBin or PageMediaSize node, and build a new PrintTicket. The two ticket setters return
+ * a JobInputBin or PageMediaSize node, and build a new PrintTicket. A tray is matched by its bin
+ * name or displayed name, a paper size by its displayed name. The two ticket setters return
  * the ticket unchanged when a name is blank and null when anything throws, so callers must handle
  * both results.
  */
@@ -197,14 +198,35 @@
 			myXmlDoc.Load(stream);
 			return myXmlDoc;
 		}
-		private static string GetInputBinNamespace(string printerName)
-		{
-			XmlDocument myXmlDoc = GetPrinterQueueXml(printerName);
+		private static string GetInputBinNamespace(XmlDocument myXmlDoc, string prefix)
+		{
 			XmlNamespaceManager myNamespaceManager = new XmlNamespaceManager(myXmlDoc.NameTable);
 			myNamespaceManager.AddNamespace(myXmlDoc.DocumentElement.Prefix, myXmlDoc.DocumentElement.NamespaceURI);
-			// Returns the URI that the capabilities document binds to the ns0000 prefix, read from
-			// its second top-level node. SetPrintTray declares that same prefix in the ticket.
-			return myXmlDoc.ChildNodes[1].GetNamespaceOfPrefix("ns0000");
+			// Returns the URI that the capabilities document binds to the bin's prefix, read from
+			// its second top-level node. The ticket needs that same prefix bound to it.
+			return myXmlDoc.ChildNodes[1].GetNamespaceOfPrefix(prefix);
+		}
+		private static string GetInputBinNameByTray(XmlDocument xmlDoc, string tray)
+		{
+			// The root's namespace is bound to psf here whatever prefix the document itself uses.
+			XmlNamespaceManager nsmgr = new XmlNamespaceManager(xmlDoc.NameTable);
+			nsmgr.AddNamespace("psf", xmlDoc.DocumentElement.NamespaceURI);
+			string binName = "ns0000:" + tray;
+			string displayMatch = null;
+			foreach (System.Xml.XmlNode option in xmlDoc.SelectNodes("//psf:Feature[@name='psk:JobInputBin']/psf:Option[@name]", nsmgr))
+			{
+				string optionName = option.Attributes["name"].Value;
+				// An exact bin name wins over any displayed name, wherever it stands in the list.
+				if (optionName == binName) return binName;
+				
+				var displayName = option.SelectSingleNode("psf:Property[@name='psk:DisplayName']/psf:Value", nsmgr);
+				if (displayMatch == null && displayName?.InnerText == tray)
+				{
+					displayMatch = optionName;
+				}
+			}
+			// A tray the printer does not list keeps the plain ns0000 name.
+			return displayMatch ?? binName;
 		}
 		private static System.Xml.XmlNode GetPaperSizeNodeByName(XmlDocument xmlDoc, string paperSizeName)
 		{
@@ -224,7 +246,8 @@
 		/// <summary>
 		/// Sets the name attribute of the first Option under the named Feature and builds a new
 		/// PrintTicket from the edited XML. The passed ticket is not modified. If the feature is
-		/// absent, the new ticket has the same content.
+		/// absent, the new ticket has the same content. The prefix of newValue is bound to
+		/// nameSpaceURI when it is ns0000, or when the ticket does not bind that prefix itself.
 		/// </summary>
 		public static PrintTicket ModifyPrintTicket(PrintTicket ticket, string featureName, string newValue, string nameSpaceURI)
 		{
@@ -240,11 +263,18 @@
 			var node = doc.SelectSingleNode(nodeQPath, nsmgr);
 			if (node != null)
 			{
-				// A value that uses the ns0000 prefix needs that prefix declared, so an
-				// xmlns:ns0000 attribute pointing at nameSpaceURI is added to the root first.
-				if (newValue.StartsWith("ns0000"))
-				{
-					XmlAttribute attr = doc.CreateAttribute("xmlns:ns0000");
+				// A prefixed value needs its prefix declared, so an xmlns attribute pointing at
+				// nameSpaceURI is added to the root first. ns0000 is always declared; any other
+				// prefix, such as psk, keeps the binding the ticket already has.
+				string prefix = newValue.StartsWith("ns0000")
+					? "ns0000"
+					: newValue.Substring(0, Math.Max(newValue.IndexOf(':'), 0));
+				bool isUnbound = prefix.Length > 0
+					&& !string.IsNullOrEmpty(nameSpaceURI)
+					&& doc.DocumentElement.GetNamespaceOfPrefix(prefix).Length == 0;
+				if (prefix == "ns0000" || isUnbound)
+				{
+					XmlAttribute attr = doc.CreateAttribute("xmlns:" + prefix);
 					attr.Value = nameSpaceURI;
 					doc.DocumentElement.Attributes.Append(attr);
 				}
@@ -256,9 +286,11 @@
 			return new PrintTicket(stream);
 		}
 		/// <summary>
-		/// Prefixes the tray with ns0000, so a tray named Tray2 becomes ns0000:Tray2, and resolves
-		/// that prefix from the printer's capabilities. The tray must therefore be a bin name in
-		/// that printer's namespace.
+		/// Accepts either a bin name in the printer's ns0000 namespace, so Tray2 selects
+		/// ns0000:Tray2, or the name the printer displays for a bin, such as "Tray 2". A bin found
+		/// by its displayed name may use any prefix. The bin name is tried first, and a tray that
+		/// matches neither is still written with the ns0000 prefix. The prefix is resolved from
+		/// the printer's capabilities.
 		/// </summary>
 		public static PrintTicket SetPrintTray(PrintTicket ticket, string printerName, string tray)
 		{
@@ -266,8 +298,9 @@
 			{
 				if (string.IsNullOrWhiteSpace(printerName) || string.IsNullOrWhiteSpace(tray)) return ticket;
 
-				var newVal = "ns0000:" + tray;
-				var nameSpace = GetInputBinNamespace(printerName);
+				XmlDocument xmlDocument = GetPrinterQueueXml(printerName);
+				var newVal = GetInputBinNameByTray(xmlDocument, tray);
+				var nameSpace = GetInputBinNamespace(xmlDocument, newVal.Split(':')[0]);
 				return XpsPrintUtilities.ModifyPrintTicket(ticket, "psk:JobInputBin", newVal, nameSpace);
 			}
 			catch
